Save is barely tested. One test checks that a saved file contains a single writeBasicSet line for one box. Every rule about what gets written is pinned only through Export. That covers each curve and surface kind, coedge order on reversed faces, hidden bodies, component placement, numbering of a repeated name, packed colours and vertex numbering across bodies. If Save ever built its records differently, no test would notice.

These rule tests should run once through Export and once through Save, with the same expectations. That way both toolbar commands are held to one output.

Both ribbon commands exist to produce the same record stream. Export writes it to a file that sc_file.txt names. Save writes it to whatever file the user types into the dialog. The tests treat them very unevenly. Every rule test but the no-body one calls `string[] lines = Export(window);`. The Save job test only asserts that each dialog was shown, that the saved file contains `writeBasicSet Block 12247994`, and that a cancelled dialog leaves no file. So if Save wrote a box's writeBasicSet line and nothing else, or dropped the mesh and model parameter lines, the suite would still pass.

The existing Save test also cannot easily be made stricter. It deliberately reuses one open window for an accepted and then a cancelled dialog, so it never goes through a helper that closes the window and returns lines. What is missing is a Save counterpart to the Export helper. It should take a window, run the command, close the window and hand back the lines written. Then the rule tests can be pointed at it.

I want a second helper beside Export rather than a flag on Export itself. Export reads `File.ReadAllLines(ScFile)[0]` to find its output, and that handoff through sc_file.txt belongs to Export alone. Save's output is simply the file named in the dialog. Folding both into one method would put an if around each half and muddy a helper whose comment now says exactly what it does.

So there will be a Save helper. It picks a fresh name under the temp folder with a new Guid and a .reds extension, the same pattern the existing Save test uses. It runs `ExecuteAnswering(SaveId, path, true)` and asserts that a dialog was shown. It closes the window in a finally, reads the file, and deletes it in a second finally. A tiny Write helper then chooses between the two from a bool.

The fresh name matters for more than tidiness. ExecuteAnswering answers only the first dialog it sees; its `shown` flag makes it ignore later ones. If the name already existed, an overwrite confirmation could follow the file dialog and nothing would answer it. A Guid name never exists beforehand, so exactly one dialog appears. Deleting the file after reading keeps the temp folder from filling up across runs.

Asserting `shown` inside the try means a Save that shows no dialog fails at that point, with the window still closed by the finally. That is the same guarantee the Export helper gives when Execute throws.

Three rule tests move from Fact to Theory, each with InlineData(false) and InlineData(true) and a `bool save` parameter. Each of their `Export(window)` calls becomes `Write(window, save)`. These are the curve kinds test, the surface kinds test, and the hidden-bodies-and-components test. Their assertions stay character for character. The curve test keeps `lines.Skip(12).Take(6)` and the reversed coedge order. The surface test keeps `Skip(2).Take(12)` after filtering out writeData and writeLoopsCount. The component test keeps `Assert.Single(lid.Master.DesignBodies)`.

If Save and Export share the writer, which the existing Save test's name and its expected writeBasicSet line suggest, all of these hold unchanged through Save. If they do not share it, the Save cases are exactly where the divergence should show up.

The component test has a comment that speaks of the part "taken before the export" and of "exporting the placed body". Once the test also runs through Save, that wording is only half right. I will say "writing" instead, so the comment stays true for both cases.

The naming, colour and vertex-numbering rules currently sit only inside the Export job test. That test also checks `File.ReadAllLines(ScFile)[1]` against the document path, which is Export-only, so it cannot become a theory as a whole. I keep it untouched and add a new theory in the rules region that reopens the same two-box document. It asserts the two writeBasicSet lines, the v_8 and v_14 vertices of Block_1, `writeMeshParams 3` as the second to last line, and the `writeModelParams mm ` prefix on the last.

For that document, the Save path today proves nothing beyond what the one-box Save test shows. Under the new theory, the Save case must yield `writeBasicSet Block 2642120` for the coloured block, which packs 200 + 80*256 + 40*65536. It must also yield `writeBasicSet Block_1 12247994` for the renamed uncoloured one, and `writeVertex v_8 Block_1 1 0 0`, just as Export does.

A second example is the component document. It has a hidden box, then component Lid at 0 0 5 holding Plate. Today only Export is required to leave the hidden body out and shift Plate to `writeVertex v_0 Plate 0 0 5` and `writeVertex v_6 Plate 1 1 6`. With the theory, Save must produce those same lines and leave the Lid part with one design body.

I deliberately leave the no-body test on Export only. Export there yields an empty line array. For Save, whether an empty document produces an empty file or no file at all is not something the present tests settle. Forcing either answer would invent a rule, and the helper's `File.ReadAllLines` would throw if no file appears. I add a short comment in that test saying it goes through Export only and pins nothing about Save for that case. That way a later reader does not assume the omission was an oversight.

The WithNoWindowOpen test already covers Save with no window, and the cancel path is covered by the existing Save job test, so neither changes.

Running the theories doubles the number of host sessions for these tests. The class comment already notes that xunit.runner.json runs them one at a time. Theory cases follow the same runner setting, so the shared host and sc_file.txt stay safe. The Save cases never touch sc_file.txt, so an Export case that follows still reads its own fresh handoff.

No check is dropped or loosened. Every existing assertion is still made through Export, and the Save cases add the same assertions on top. The helpers are private to the test class, so nothing outside depends on their names.

@@ -87,6 +87,36 @@
                 System.Windows.Forms.Application.Idle -= idle;
             }
             return shown;
+        }
+
+        // Presses Save and answers its dialog with a fresh file name, then closes the window and
+        // reads that file. The name never exists beforehand, so no second dialog can follow, and
+        // the file is deleted once read.
+        static string[] Save(Window window)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reds");
+            try
+            {
+                Assert.True(ExecuteAnswering(SaveId, path, true));
+            }
+            finally
+            {
+                window.Close();
+            }
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes the window's document through Save when save is set, otherwise through Export.
+        static string[] Write(Window window, bool save)
+        {
+            return save ? Save(window) : Export(window);
         }
 
         // The records' names, each run of one name as NAME*COUNT.
@@ -197,8 +227,10 @@
         #endregion
 
         #region rules
-        [Fact]
-        public void EachCurveKindReachesItsWriter_AndAReversedFaceListsItsCoedgesBackwards()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachCurveKindReachesItsWriter_AndAReversedFaceListsItsCoedgesBackwards(bool save)
         {
             Vertex[] v = Enumerable.Range(0, 10).Select(i => new Vertex(new Point(i, 0, 0))).ToArray();
             // The procedural edge wraps this spline, and the expected lines show both written with
@@ -216,7 +248,7 @@
             var face = new Face(new Plane(Frame), new BoxUV(Unit, Unit), true, new Loop(edges.Select(e => new Fin(e, false)).ToArray()));
             Window window = Open();
             DesignBody body = DesignBody.Create(window.Document.MainPart, "Kinds", new Body(new Shell(face)));
-            string[] lines = Export(window);
+            string[] lines = Write(window, save);
 
             Func<int, string> id = i => body.GetDesignEdge(edges[i]).ExportIdentifier;
             Assert.Equal(new[]
@@ -234,8 +266,10 @@
                 lines.Where(l => l.StartsWith("writeCoedge ")).Select(l => l.Substring("writeCoedge ".Length)));
         }
 
-        [Fact]
-        public void EachSurfaceKindReachesItsWriter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSurfaceKindReachesItsWriter(bool save)
         {
             var points = new ControlPoint[2, 2];
             for (int u = 0; u < 2; u++)
@@ -249,7 +283,7 @@
             Surface[] surfaces = { new Sphere(Frame, 0.5), new Cylinder(Frame, 0.5), new Cone(Frame, 0.5, 0.25), new Torus(Frame, 2, 1), spline, new ProceduralSurface(spline) };
             Window window = Open();
             DesignBody.Create(window.Document.MainPart, "Kinds", new Body(new Shell(surfaces.Select(s => new Face(s, new BoxUV(Unit, Unit), false)).ToArray())));
-            string[] lines = Export(window);
+            string[] lines = Write(window, save);
 
             string nurbs = "writeSurface 2 2 2 2 4 4 0 0 0 1 1 0 0 1 1 0 0 0 1 0 0 0 1 0 1 1 0 1 1 1 1";
             // Each face here has no loops, so no vertices or edges are written. Skip(2) passes
@@ -265,14 +299,16 @@
             }, lines.Where(l => !l.StartsWith("writeData") && !l.StartsWith("writeLoopsCount")).Skip(2).Take(12));
         }
 
-        [Fact]
-        public void HiddenBodiesAreLeftOut_AndAComponentsBodyIsWrittenWherePlacedInTheDefaultColour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HiddenBodiesAreLeftOut_AndAComponentsBodyIsWrittenWherePlacedInTheDefaultColour(bool save)
         {
             Window window = Open("box Hidden 0 0 0 1 1 1 hidden", "component Lid 0 0 5", "box Plate 0 0 0 1 1 1", "end");
-            // Taken before the export, to check afterwards that exporting the placed body left the
+            // Taken before writing, to check afterwards that writing the placed body left the
             // component's own part with its one body.
             IPart lid = window.Document.MainPart.Components.Single().Content;
-            string[] lines = Export(window);
+            string[] lines = Write(window, save);
 
             Assert.Equal(new[] { "writeBasicSet Plate 12247994" }, lines.Where(l => l.StartsWith("writeBasicSet")));
             // Plate is written where the component places it, shifted 5 along z, so its corners
@@ -282,9 +318,26 @@
             Assert.Single(lid.Master.DesignBodies);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABodyWhoseNameIsTakenIsNumbered_AndColoursAndVertexNumbersCarryAcrossBodies(bool save)
+        {
+            string[] lines = Write(Open("box Block 0 0 0 1 1 2 color 200 80 40", "box Block 1 0 0 2 1 2"), save);
+
+            // The same rules as the Export job checks, held for Save as well: Block_1 for the
+            // second Block, 2642120 for the colour 200 80 40, and vertex numbers running on to v_8.
+            Assert.Equal(new[] { "writeBasicSet Block 2642120", "writeBasicSet Block_1 12247994" }, lines.Where(l => l.StartsWith("writeBasicSet")));
+            Assert.Contains("writeVertex v_8 Block_1 1 0 0", lines);
+            Assert.Contains("writeVertex v_14 Block_1 2 1 2", lines);
+            Assert.Equal("writeMeshParams 3", lines[lines.Length - 2]);
+            Assert.StartsWith("writeModelParams mm ", lines.Last());
+        }
+
         [Fact]
         public void ADocumentWithNoBodyWritesNoRecords()
         {
+            // Through Export only: this pins nothing about whether Save leaves an empty file or none.
             // Not even writeMeshParams or writeModelParams is written when there is no body.
             Assert.Empty(Export(Open("# no bodies")));
         }
